The program keeps its options in a file named only by its bare name, so it is looked for in whatever folder is current when the program starts. When Windows launches it at logon from the startup entry, or a shortcut sets another start folder, that folder is not the program's own. The saved options and the record files they point to are then missed, and new options are written elsewhere or not at all. The program should always work from its own folder. If it cannot switch there, it should warn the user and let them choose whether to go on.

Main creates the single-instance mutex, sets up visual styles, registers the products and their tables, and then calls Opcoes.Inicializar and Opcoes.AplicarNasTabelas. Nothing in Main pins down the current directory. FicheiroOpcoes is the bare name "opcoes.json". Opcoes uses it as is, in File.Exists, File.ReadAllText and a StreamWriter, so every read and write of the options resolves against the process's current directory. The same probably applies to any relative paths of record files that the options hand to the tables, and to whatever the tables open in Inicializar.

That current directory is not reliable. The startup entry Opcoes writes to the registry holds only Application.ExecutablePath. When Windows starts that at logon, the working folder is usually the system folder, not the executable's folder. A desktop shortcut whose "start in" field is empty or points elsewhere has the same effect. Take an executable at C:\Programas\Gestor\Gestor.exe started at logon with the current folder C:\Windows\System32. File.Exists then looks for C:\Windows\System32\opcoes.json, finds nothing, and the program runs on defaults. A later save either fails for lack of rights or is probably redirected somewhere the user never looks. With the program's folder set as current first, the same lookup goes to C:\Programas\Gestor\opcoes.json and finds the file the user saved.

One could turn FicheiroOpcoes into a full path built from the executable's folder. But it is a public const, and Opcoes is not the only thing that resolves paths. Relative record-file paths in the options would still depend on the start folder. Setting Environment.CurrentDirectory once, early, fixes every relative path in one place and keeps every current use of FicheiroOpcoes compiling and behaving as it does when started from the program's own folder. The trade-off is that a shortcut deliberately pointing at another folder no longer selects a different options file. Given that the program only ever writes its own path to the registry, I take the program folder to be the intended home.

The switch has to happen after EnableVisualStyles and SetCompatibleTextRenderingDefault, so that a warning box looks right, and before Produto.Registar and the table Inicializar calls, since those may already touch files. The second-copy branch returns before all of this and needs nothing. I put the logic in a small private method that returns false only when the switch fails and the user declines to continue. Main then returns, the same way it already does when Opcoes.Inicializar returns false.

Failure is rare but possible. Path.GetDirectoryName can reject a malformed or over-long path with an ArgumentException or PathTooLongException. Setting Environment.CurrentDirectory can throw DirectoryNotFoundException or another IOException, UnauthorizedAccessException, or SecurityException. I catch only these kinds and rethrow anything else, so real bugs are not swallowed. The warning names the folder when it is known, gives the system's message, says where the options will be looked for instead, and asks Yes/No. If GetDirectoryName returns null or empty, I leave the current folder alone and carry on as today, since there is no better folder to pick. A root folder such as C:\ comes back with its trailing separator and is a valid target.

The header comment gets the new startup step. The comment above the option-driven reload gets a note that relative paths now start from the program folder, so neither one describes the old behaviour.

A test should start the executable with a different working directory and an options file beside the executable, and check that the options are read from there and saved back there. Starting it from its own folder must behave exactly as before. A failure in the directory switch can be simulated by pointing at an unreachable folder, and the test should check that answering No ends the program before any options file is touched.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed program settings: the window title, the options file name, the startup registry name
  * with earlier names to migrate, and BandejaHorasAlerta. Main starts the program: one copy only,
- * then the products and their tables, the options, and the main window.
+ * then the program's own folder as current folder (so relative files are found however it was
+ * launched), then the products and their tables, the options, and the main window.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,6 +27,31 @@
 
         public const int BandejaHorasAlerta = 3;
 
+        // O ficheiro de opções e os ficheiros com caminho relativo são procurados na pasta actual.
+        // Arrancado pelo registo de inicialização ou por um atalho com outra pasta de início, o programa
+        // não estaria na sua pasta; fixa-se aqui a pasta do executável como pasta actual.
+        // Devolve false se não for possível e o utilizador preferir não continuar.
+        static bool FixarPastaDoPrograma()
+        {
+            string pasta = null;
+            try
+            {
+                pasta = Path.GetDirectoryName(Application.ExecutablePath);
+                if (!string.IsNullOrEmpty(pasta))
+                    Environment.CurrentDirectory = pasta;
+                return true;
+            }
+            catch (Exception erro)
+            {
+                if (!(erro is IOException || erro is UnauthorizedAccessException || erro is ArgumentException || erro is System.Security.SecurityException))
+                    throw;
+                string mensagem = "Não foi possível usar a pasta do programa"
+                    + (string.IsNullOrEmpty(pasta) ? string.Empty : " (" + pasta + ")") + ":\n" + erro.Message
+                    + "\n\nAs opções serão procuradas em " + Environment.CurrentDirectory + ".\nContinuar?";
+                return MessageBox.Show(mensagem, Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+        }
+
         [STAThread]
         static void Main()
         {
@@ -40,6 +67,10 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // Antes de tudo o que lê ficheiros: os caminhos relativos partem da pasta do programa.
+                if (!FixarPastaDoPrograma())
+                    return;
+
                 // As medidas primeiro: são o produto activo e a primeira linha das opções.
                 Produto.Registar(new ProdutoMedidas(), new ProdutoPresos());
                 // As tabelas têm de existir antes das opções, que as mostram e podem recarregar.
@@ -51,7 +82,7 @@
                 }
                 if (!Opcoes.Inicializar())
                     return;
-                // Carrega os ficheiros indicados nas opções.
+                // Carrega os ficheiros indicados nas opções (os caminhos relativos partem da pasta do programa).
                 Opcoes.AplicarNasTabelas();
                 foreach (TabelaRegistos tabela in TabelaRegistos.Activos)
                     tabela.Recarregar();
